When the positions in the registration grid are grouped, loading new data puts the focus on a group header instead of a position, so the user cannot start typing the missing quantity. The focus should land on the IloscBrakujaca cell of the first position, whether or not the grid is grouped and even if its group is collapsed. Ungrouped grids should behave as they do now.

When the items source changes, the handler focuses the table view, asks the grid for the row handle at visible index 0, and makes that the focused row, with IloscBrakujaca as the focused column. The assumption is that the top visible row is always a position. That holds for a flat list, sorted or filtered, but not for a grouped one. There, visible index 0 belongs to the first group header, and a group header has no IloscBrakujaca cell to type into. The view restores a saved grid layout, so grouping probably comes back with it, and the user would then meet this on every reload.

DevExpress gives data rows handles from zero upwards and group rows negative ones. Take a list grouped by one column. Today index 0 yields -1, that header is focused, and typing a quantity goes nowhere. What I want is to notice that -1 is a group, open it, and look at index 1, which is then the first position, handle 0. With two grouping levels the same step simply happens twice: the outer header, the inner header, then the position at index 2. For a flat list, index 0 already yields handle 0, no group is touched, and the result matches today's.

Assigning handle 0 directly would be shorter, but the position may sit inside a collapsed group, and I don't want to depend on how the view treats a focused row that is not on screen. Expanding every group would also work, at the price of unfolding the whole list when only the first position matters. Walking down the visible rows opens just the headers on the way to that position and leaves the later groups as they are. The one visible side effect is that a collapsed first group is opened on load, which is needed if the caret is to land inside it.

The walk has to end in every case. I bound it by the grid's visible row count and read that count afresh at each step, because expanding a group increases it. An empty list has no visible rows, so the search returns the grid's invalid row handle and there is no position to focus. If a header somehow refused to open, the walk would move on to the next visible row instead of looping on the same one. The summary at the top of the class speaks of the first row, so it has to mention the grouped case as well.

A test should pin down the focused row handle after assigning an items source in four setups: flat, grouped once with collapsed groups, grouped twice, and empty. The first three should end on a non-negative handle with IloscBrakujaca as the focused column. The collapsed case should also check that the second group stays closed. It needs a real grid on a UI thread, so a manual check with a grouped layout may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the registration grid. It restores and saves the grid layout under a fixed file
  * name, fills the unbound column through the grid helper, and focuses the IloscBrakujaca cell of
- * the first row whenever the data changes. It also validates entered quantities, marks a row as
+ * the first position whenever the data changes, opening the groups that hold it when the grid is
+ * grouped. It also validates entered quantities, marks a row as
  * Brak once its quantity is edited, and lets Return or Space on the Brak button run the view
  * model's command.
  */
@@ -76,12 +77,32 @@
 
             var barcodeColumn = dgRejestracjaStanuPozycji.Columns.FirstOrDefault(x => x.FieldName == "IloscBrakujaca");
             
-            // Visible index 0 is the top row as currently sorted and filtered, so the caret lands
-            // on its IloscBrakujaca cell, ready for typing.
-            var handle = dgRejestracjaStanuPozycji.GetRowHandleByVisibleIndex(0);
+            // The caret lands on the IloscBrakujaca cell of the top position as currently grouped,
+            // sorted and filtered, ready for typing.
+            var handle = ZnajdzPierwszaPozycje();
 
             dgRejestracjaStanuPozycjiTableView.FocusedRowHandle = handle;
             dgRejestracjaStanuPozycjiTableView.FocusedColumn = barcodeColumn;
+        }
+
+        private int ZnajdzPierwszaPozycje()
+        {
+            // In a grouped grid the top visible rows are group headers, which have no cells to
+            // edit. Each header on the way is expanded, so the next visible index is its first
+            // child. VisibleRowCount grows with every expanded group and must be read each time.
+            for (var indeks = 0; indeks < dgRejestracjaStanuPozycji.VisibleRowCount; indeks++)
+            {
+                var handle = dgRejestracjaStanuPozycji.GetRowHandleByVisibleIndex(indeks);
+
+                if (!dgRejestracjaStanuPozycji.IsGroupRowHandle(handle))
+                {
+                    return handle;
+                }
+
+                dgRejestracjaStanuPozycji.ExpandGroupRow(handle);
+            }
+
+            return GridControl.InvalidRowHandle;
         }
 
         private void GcBraki_OnValidate(object sender, GridCellValidationEventArgs e)
